Copying part of a graph throws away every connection between a copied node and the rest of the graph. Duplicating a node in the middle of a flow therefore gives one with no wires, and the user must redraw each by hand. It should be possible to ask for those connections too, choosing the ones coming in, the ones going out, or both, and to have the pasted nodes hooked up to the same outside nodes. A connection whose outside node is not available in the target graph must be left out. Existing copy and paste calls must give the same results as now.

The loss happens twice. Copy filters edges with `ids.Contains(e.Source) && ids.Contains(e.Target)`, so an edge survives only when both its ends are copied. Paste then applies the same rule again: it looks up both ends in `nodeIds` and skips the edge when either lookup fails. Loosening only one side achieves nothing, because an edge kept by Copy would still be dropped on the way back. Both steps have to learn about edges with one end outside the fragment.

Take nodes a and b with edges ab (a to b) and bx (b to x), and copy only a and b. Today the fragment holds ab alone, since x is not in `ids`. If I built a fragment holding bx by hand, Paste would still skip it, because x has no entry in `nodeIds`. With the change, copying with `BlowOuterEdges.Outgoing` gives ab and bx. Pasting with a, b, ab and a-1 taken and x joinable gives an edge ab-1 from a-2 to b-1, and an edge bx-1 from b-1 to x. With `Incoming` instead, bx stays out, as it leaves the copied set.

I want the direction to be a choice, not a single switch. The two sides mean different things in a flow graph. Bringing incoming edges along gives the duplicate the same inputs as its model, which is usually harmless. Bringing outgoing edges along adds a second edge into a node that the user did not touch, and that may not be wanted there. A flags enum with `None`, `Incoming`, `Outgoing` and `Both` says this directly, and `HasFlag` makes the test in `IsCopied` easy to read.

The choice belongs on Copy, and it has to be opt-in. The alternative is to let Copy always keep the outer edges and leave the filtering to Paste, but that would change what every present caller finds in the fragment, and the class comment promises that it is self-contained. So the three-argument Copy stays and passes `BlowOuterEdges.None`, and a four-argument overload carries the choice. I prefer an overload to an optional parameter because the method is public: assemblies already compiled against the present signature keep finding it. The class comment has to admit the new case.

On the paste side the question is which outside ids may be trusted. `ExistingIds` is tempting, as it is already there, but it is the set of ids to avoid and it mixes kinds: one of the test callers passes a, b, ab and a-1, where ab is an edge. An outside end that happened to match an edge id would then yield an edge pointing at something that is not a node. A separate `JoinableNodeIds` keeps the meaning clean. It is empty by default, so a paste that says nothing about it still drops every outer edge.

That list also covers the awkward moments between copy and paste. If x is deleted in the meantime, the caller does not list it and bx quietly stays out, so there is no dangling edge. If the fragment is pasted into a different graph, a node there could be called x by chance, and joining to it would be wrong. Only the caller can tell whether the graph is the same one, so leaving the list empty is the right call in that case. I would rather have the property comment say what the list is than try to detect this here.

In the loop, an edge with neither end among the pasted nodes must still be skipped, even when both its ends are joinable. Otherwise a hand-built fragment could duplicate an edge between two untouched nodes. That is why the first check looks at the two ends together and only then tests the outside end against the joinable set. All of this comes before `FreshId`, so a dropped edge takes no id, just as now. For a kept edge, `GetValueOrDefault` with the old id as fallback gives the new id for a pasted end and the unchanged id for an outside one.

Edges whose ends are both copied behave as before in each step, self-loops included, since source and target are then the same member of the set. Outer edges are selected or not by `options.Select` like any other pasted part. One duty stays with the caller: joinable ids should also be in `ExistingIds`, or a fresh id could collide with an outside node. A caller that already gathers every id of the graph gets this for free.

The canvas calls Copy with its edges and its node origin, and Paste with options, and those calls keep compiling and keep their results. Offering the new behaviour to users there, perhaps as a variant of duplicate, is a separate step. If a handle limits how many edges it accepts, the canvas probably enforces that itself; this still has to be checked before outgoing edges are offered.

Tests should pin the a, b, x case for each value of the enum, including that `None` equals the three-argument call. On paste they should check that bx joins x when x is joinable, that it disappears when x is not, and that the ids of the other parts are the same either way. One more case should hold an edge with both ends outside the fragment and both joinable, and expect nothing from it.

@@ -1,17 +1,39 @@
 namespace Bit.Blow;
 
 /// <summary>
-/// How a fragment is pasted: the shift, the ids already taken and whether the pasted parts are selected.
+/// How a fragment is pasted: the shift, the ids already taken, whether the pasted parts are selected and
+/// the nodes outside the fragment that its edges may join.
 /// </summary>
 public sealed class BlowPasteOptions
 {
     public BlowXYPosition Offset { get; init; }
     public IEnumerable<string> ExistingIds { get; init; } = [];
     public bool Select { get; init; } = true;
+
+    /// <summary>
+    /// Ids of the nodes in the target graph that an edge reaching outside the fragment may join again.
+    /// An edge whose outside end is not among them is left out.
+    /// </summary>
+    public IEnumerable<string> JoinableNodeIds { get; init; } = [];
 }
 
 /// <summary>
-/// Copies part of a graph into a self-contained fragment and pastes a fragment back with fresh ids.
+/// Which edges between a copied node and one that is not copied go into the fragment.
+/// </summary>
+[Flags]
+public enum BlowOuterEdges
+{
+    None = 0,
+    /// <summary>Edges from an outside node to a copied one.</summary>
+    Incoming = 1,
+    /// <summary>Edges from a copied node to an outside one.</summary>
+    Outgoing = 2,
+    Both = Incoming | Outgoing
+}
+
+/// <summary>
+/// Copies part of a graph into a fragment and pastes a fragment back with fresh ids. The fragment is
+/// self-contained unless the edges to the rest of the graph are asked for.
 /// </summary>
 public static class BlowClipboard
 {
@@ -21,6 +43,14 @@
     /// <paramref name="nodeOrigin"/> (or its own origin) of its size.
     /// </summary>
     public static BlowFragment Copy(IReadOnlyList<BlowNode> nodes, IEnumerable<BlowEdge> edges, BlowXYPosition nodeOrigin)
+        => Copy(nodes, edges, nodeOrigin, BlowOuterEdges.None);
+
+    /// <summary>
+    /// Copies <paramref name="nodes"/> and the edges that join two of them in the same way, and also the
+    /// edges to nodes that are not copied, as far as <paramref name="outerEdges"/> asks for them.
+    /// </summary>
+    public static BlowFragment Copy(IReadOnlyList<BlowNode> nodes, IEnumerable<BlowEdge> edges, BlowXYPosition nodeOrigin,
+        BlowOuterEdges outerEdges)
     {
         var ids = new HashSet<string>(nodes.Select(n => n.Id), StringComparer.Ordinal);
         var copiedNodes = new List<BlowNode>(nodes.Count);
@@ -38,13 +68,14 @@
             }
             copiedNodes.Add(copy);
         }
-        var copiedEdges = edges.Where(e => ids.Contains(e.Source) && ids.Contains(e.Target)).Select(e => e.Clone()).ToList();
+        var copiedEdges = edges.Where(e => IsCopied(e, ids, outerEdges)).Select(e => e.Clone()).ToList();
         return new BlowFragment(copiedNodes, copiedEdges);
     }
 
     /// <summary>
     /// A copy of <paramref name="fragment"/> with ids that clash with nothing, its root nodes shifted by
-    /// the offset, and every part selected as asked.
+    /// the offset, and every part selected as asked. An edge reaching outside the fragment joins the same
+    /// outside node again when <see cref="BlowPasteOptions.JoinableNodeIds"/> has it, and is left out otherwise.
     /// </summary>
     public static BlowFragment Paste(BlowFragment fragment, BlowPasteOptions options)
     {
@@ -71,18 +102,34 @@
             nodes.Add(copy);
         }
 
+        var joinable = new HashSet<string>(options.JoinableNodeIds, StringComparer.Ordinal);
         var edges = new List<BlowEdge>(fragment.Edges.Count);
         foreach (var edge in fragment.Edges)
         {
-            if (!nodeIds.TryGetValue(edge.Source, out var source) || !nodeIds.TryGetValue(edge.Target, out var target)) continue;
+            var sourcePasted = nodeIds.ContainsKey(edge.Source);
+            var targetPasted = nodeIds.ContainsKey(edge.Target);
+            if (!sourcePasted && !targetPasted) continue;
+            if (!sourcePasted && !joinable.Contains(edge.Source)) continue;
+            if (!targetPasted && !joinable.Contains(edge.Target)) continue;
             var copy = edge.Clone(FreshId(edge.Id, taken));
-            copy.Source = source;
-            copy.Target = target;
+            // An end outside the fragment keeps its id.
+            copy.Source = nodeIds.GetValueOrDefault(edge.Source, edge.Source);
+            copy.Target = nodeIds.GetValueOrDefault(edge.Target, edge.Target);
             copy.Selected = options.Select;
             edges.Add(copy);
         }
         return new BlowFragment(nodes, edges);
     }
+
+    /// <summary>Whether an edge goes with the copied nodes: both ends are copied, or one is and that side is asked for.</summary>
+    private static bool IsCopied(BlowEdge edge, HashSet<string> ids, BlowOuterEdges outerEdges)
+        => (ids.Contains(edge.Source), ids.Contains(edge.Target)) switch
+        {
+            (true, true) => true,
+            (false, true) => outerEdges.HasFlag(BlowOuterEdges.Incoming),
+            (true, false) => outerEdges.HasFlag(BlowOuterEdges.Outgoing),
+            _ => false
+        };
 
     /// <summary>"a" becomes "a-1", or "a-2" when that is taken too; the id is then taken.</summary>
     private static string FreshId(string id, HashSet<string> taken)
